The role and full-name tests only ever look at the one user they change. A role removal, a full-name delete or a name reload that touched every user would still pass, because nothing checks a second user. Nor is anything checking that two users may share the same full name without one overwriting the other.

The tests should keep a second user alongside the first. That user must keep its roles, its name and its listed data through everything done to the first, and two users with the same full name must stay independent.

Today both facts in this test class create one user with UsersTests.NewUser and run every operation on it. In the role test, RemoveUserFromAllRoles(id) is followed only by Assert.Empty(Perfis.GetAllRolesOfUser(user.UserName)) and Assert.Empty(Perfis.GetAllRolesOfUser(-1)). The name test ends with ApagaNomeUtilizador(id), FillHash and Assert.Equal("", service.GetUserFullName(id)). Each of these checks confirms that the target user lost what it should lose. None of them confirms that anyone else kept what they had.

That gap matters because the likeliest mistakes in this kind of code are scoping mistakes. Examples are a delete that leaves out the user id, a join that picks up the wrong column, or a name cache that FillHash rebuilds from the wrong set. Take a RemoveUserFromAllRoles that clears the whole user-role table. Under the present lines it passes: the test user ends with an empty list, exactly as asserted. The same holds for an ApagaNomeUtilizador that drops every stored name. The test user's name reads back as "" before and after FillHash, so nothing fails.

The fix is to give both existing facts a bystander. In the role test I create a second user right after the roles are confirmed to be Administrador and Operador, and add Operador to it by id. The first user then goes through all its adds and removes unchanged. Once RemoveUserFromAllRoles(id) has run and the first user is empty, I assert that GetAllRolesOfUser(otherId) and GetAllRolesOfUser(other.UserName) both still give exactly ["Operador"]. Checking both overloads means a lookup by login that resolved to the wrong user would also show up. Then I clear the bystander with RemoveUserFromAllRoles(otherId) and check it comes back empty, so it leaves no rows behind. With a table-wide delete, the new assertion sees [] where ["Operador"] is expected and fails. With a correctly scoped delete, it sees ["Operador"] and passes.

I could write a separate fact for the isolation instead. Placing the bystander inside the existing flows is better, because the first user's flow already runs every entry point: AddUserToRoles and RemoveUserFromRoles by id and by name, the single-role forms, and RemoveUserFromAllRoles. A separate fact would have to repeat all of that to cover the same ground. With the bystander there, each of those calls is also checked for leaks, for the cost of four lines at the start and four at the end.

In the name test I create the bystander just after the Service instance and give it the full name "Rui Costa" through CriaActualizaNomeUtilizador, expecting true as the existing first-time call does. It gets no roles. The rest of the flow stays as it is: the first user's name is created, updated, listed and deleted, and FillHash reloads. After that I assert that GetUserFullName(otherId) still gives "Rui Costa". I also assert that GetUserFullData(other.UserName) returns data with UserId equal to otherId and FullName "Rui Costa". Last, the bystander's entry in GetAllUsersFullData must carry the same name and an empty Profiles. Profiles is compared against a string array elsewhere in this test, so it is probably an enumerable of role names, and Assert.Empty fits it. The fact ends by deleting the bystander's name and expecting true, so a name actually existed to delete.

Checking after FillHash rather than before matters. The existing comment says FillHash reloads the names, so any cache inside Service is rebuilt at that point. If the reload missed the bystander, or the earlier delete of the first user's name had reached further than it should, the bystander would read "" and the check would fail.

The third case is two users with the same full name. Names are probably stored per user id, but nothing checks that a second CriaActualizaNomeUtilizador with an identical name does not clash with or replace the first. I add a small fact that gives two fresh users the name "Ana Sousa" and expects true both times. Both users must read back "Ana Sousa". It then deletes the first user's name and checks two things. A second delete of that name returns false, which matches the existing rule that deleting a name that does not exist returns false. A new Service instance reads "" for the first user and still "Ana Sousa" for the second. The fact cleans up by deleting the second name.

The header comment currently says both tests work on a fresh user. That stops being true once there are three facts and each creates more than one user. I reword it to say each test works on fresh users and checks that changes to one user leave the others alone. The comment keeps the assumption that the only roles are Administrador and Operador.

No existing assertion is dropped or loosened. All the new users come from UsersTests.NewUser, so they get unique logins as the current users do. The new calls are the same Perfis and Service members the file already uses, with the same argument shapes, including the "admin" author string passed to CriaActualizaNomeUtilizador.

@@ -1,7 +1,8 @@
 /*
  * Checks the Perfis service's adding and removing of roles by user id and by login, and the users
- * Service's full names and full user data. Both tests work on a fresh user from UsersTests.NewUser
- * and assume the application's roles are exactly Administrador and Operador.
+ * Service's full names and full user data. Each test works on fresh users from UsersTests.NewUser,
+ * checks that changes to one user leave the other users alone, and assumes the application's roles
+ * are exactly Administrador and Operador.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
       var user = UsersTests.NewUser();
       var id = (int)user.ProviderUserKey;
       Assert.Equal(new[] { "Administrador", "Operador" }, Perfis.GetAllRoles());
+      // A second user holds Operador throughout; nothing done to the first user may touch it.
+      var other = UsersTests.NewUser();
+      var otherId = (int)other.ProviderUserKey;
+      Perfis.AddUserToRole(otherId, "Operador");
 
       // Repeated, blank and already-held role names cause no error and no duplicate rows. The list
       // below names each role once.
@@ -41,6 +46,10 @@
       Assert.Equal(new[] { "Administrador" }, Perfis.GetAllRolesOfUser(id));
       Perfis.RemoveUserFromAllRoles(id);
       Assert.Empty(Perfis.GetAllRolesOfUser(user.UserName));
+      Assert.Equal(new[] { "Operador" }, Perfis.GetAllRolesOfUser(otherId));
+      Assert.Equal(new[] { "Operador" }, Perfis.GetAllRolesOfUser(other.UserName));
+      Perfis.RemoveUserFromAllRoles(otherId);
+      Assert.Empty(Perfis.GetAllRolesOfUser(other.UserName));
       // An id with no user gives an empty list rather than an exception.
       Assert.Empty(Perfis.GetAllRolesOfUser(-1));
     }
@@ -51,6 +60,11 @@
       var user = UsersTests.NewUser();
       var id = (int)user.ProviderUserKey;
       var service = new Service();
+      // A second user with its own name and no roles must come through the first user's changes
+      // untouched.
+      var other = UsersTests.NewUser();
+      var otherId = (int)other.ProviderUserKey;
+      Assert.True(service.CriaActualizaNomeUtilizador(otherId, "Rui Costa", "admin"));
       // A user with no full name gives an empty string, and deleting a name that does not exist
       // returns false.
       Assert.Equal("", service.GetUserFullName(id));
@@ -79,6 +93,36 @@
       // FillHash reloads the names, and the deleted one does not come back.
       service.FillHash();
       Assert.Equal("", service.GetUserFullName(id));
+      // The second user's name and data survive the first user's deletion and the reload.
+      Assert.Equal("Rui Costa", service.GetUserFullName(otherId));
+      var otherFull = service.GetUserFullData(other.UserName);
+      Assert.Equal(otherId, otherFull.UserId);
+      Assert.Equal("Rui Costa", otherFull.FullName);
+      var otherListed = service.GetAllUsersFullData().Single(u => u.UserId == otherId);
+      Assert.Equal("Rui Costa", otherListed.FullName);
+      Assert.Empty(otherListed.Profiles);
+      Assert.True(service.ApagaNomeUtilizador(otherId));
+    }
+
+    [Fact]
+    public void KeepsEqualFullNamesApart()
+    {
+      var first = UsersTests.NewUser();
+      var second = UsersTests.NewUser();
+      var firstId = (int)first.ProviderUserKey;
+      var secondId = (int)second.ProviderUserKey;
+      var service = new Service();
+      // Names are kept per user, so two users may share a full name, and deleting one leaves the
+      // other in place.
+      Assert.True(service.CriaActualizaNomeUtilizador(firstId, "Ana Sousa", "admin"));
+      Assert.True(service.CriaActualizaNomeUtilizador(secondId, "Ana Sousa", "admin"));
+      Assert.Equal("Ana Sousa", service.GetUserFullName(firstId));
+      Assert.Equal("Ana Sousa", service.GetUserFullName(secondId));
+      Assert.True(service.ApagaNomeUtilizador(firstId));
+      Assert.False(service.ApagaNomeUtilizador(firstId));
+      Assert.Equal("", new Service().GetUserFullName(firstId));
+      Assert.Equal("Ana Sousa", new Service().GetUserFullName(secondId));
+      Assert.True(service.ApagaNomeUtilizador(secondId));
     }
   }
 }
